DisplayText on the excise mark model always returns an empty string, so a mark cannot be recognised wherever its text is shown, even when it is fully filled in. It should give a short Russian description of what the mark holds: the series, the stamp numbers (range and separate numbers together), the count, the note that it prints on the back, and the reference to the supplement sheet in the usual "см.доп.N на листе M" wording. Missing details should simply be left out, a half-filled range should still be readable, and a mark with nothing filled in should keep giving an empty string.

DisplayText is documented as the string representation of the mark, yet its body is just string.Empty. Whatever the other properties hold, the answer is the same. A cargo keeps its marks in a List called ExciseMarks, so several marks can belong to one cargo, and by this property they are all indistinguishable. The need is plain: the text has to be built from the data the mark already carries.

I want the text to follow the order in which a person describes a mark: series, numbers, count, back-side note, supplement reference. Each of these is optional in practice, so the natural shape is a sequence of parts, each produced only when there is something to say, joined at the end. An iterator plus string.Join does this without any bookkeeping about whether a separator is due. One long interpolated string would be shorter, but it would leave dangling labels such as a series word with no series after it.

The separator needs some thought. ExciseStampsNums is documented as numbers separated by commas, so if the parts were also joined with commas, a reader could not tell where the number list stops and the count begins. I therefore join the parts with a semicolon and a space, and keep the comma for the inside of the number part. Two named constants make that distinction explicit, and they are private, so nothing outside the class sees them.

The range and the list of separate numbers can both be filled in, and nothing in the model says one excludes the other. Choosing only one would hide data, so both go under a single number sign, range first. The list is printed as it was entered, apart from outer whitespace. I do not split it and reformat it, because it is a free string and a display property is a poor place to decide what counts as a valid number. A short remark on the property records where its value appears in the text.

The range bounds are nullable separately, which gives four cases. With both present and different I print them with a hyphen. With both equal I print the number once, since 100-100 reads like a mistake. With only the first I print "с 100", and with only the last "по 150", because a bare number there would wrongly suggest a single stamp. With neither, the range contributes nothing. A reversed range is printed as it stands: the text should show what was entered, not silently repair it.

For the count it is tempting to work out a missing value from the range. I decide against that: the separate numbers would have to be counted too, and the result would look like stated data when nobody stated it. The count is shown only when it is set, including when it is zero, and a remark says so. The supplement reference uses the wording from the property's own description. If only the record number is known, the sheet phrase is dropped; if only the sheet is known, the record number is simply absent from the phrase.

Take a mark with series 012, range 100 to 150, separate numbers "160, 175", count 53, the back-side flag on, record 3 and sheet 2. Today DisplayText gives an empty string. With the new body it gives "серия 012; № 100-150, 160, 175; 53 шт.; на обороте; см.доп.3 на листе 2". A sparse mark with only the last number 150 and sheet 2 also gives an empty string now, and will give "№ по 150; см.доп. на листе 2".

On compatibility, the property keeps its name, type, missing setter and Browsable(false), so code that reads it still compiles. XmlSerializer ignores a string property without a setter, so the XML form should not change because of this one. If some other part of the program serializes public getters in another format, the new text would travel with it, and that still has to be checked. The class gains no fields holding state, only constants and private methods, so the text is worked out afresh on each read and always matches the current values.

Tests should pin down the full text above, character for character, since separators and order are the point of the change. They should also cover a new instance giving an empty string, a series of only spaces being skipped, equal bounds giving one number, each half-open range, separate numbers without a range, a count of zero, and both incomplete supplement references. One test that changes a property between two reads would confirm that the text follows the data.

@@ -1,5 +1,6 @@
 namespace Jalbevik.Shared.Models {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
@@ -12,6 +13,19 @@
     [Serializable]
     [Description("Модель внутреннего формата акцизной марки")]
     public class JalbevikExciseMarkBl : IJalbevikSupported {
+        #region constants
+
+        /// <summary>
+        /// Разделитель сведений о марке в строковом представлении
+        /// </summary>
+        private const string DisplayPartsSeparator = "; ";
+
+        /// <summary>
+        /// Разделитель диапазона и отдельных номеров в строковом представлении
+        /// </summary>
+        private const string DisplayNumbersSeparator = ", ";
+        #endregion
+
         #region properties
         #region public
 
@@ -39,6 +53,9 @@
         /// <summary>
         /// Номера марок (через запятую)
         /// </summary>
+        /// <remarks>
+        /// В строковом представлении выводятся после диапазона номеров
+        /// </remarks>
         [JalbevikElement("ExciseStampsNums")]
         [Display(Name = "Номера марок (через запятую)")]
         public string ExciseStampsNums { get; set; }
@@ -46,6 +63,9 @@
         /// <summary>
         /// Количество акцизных марок
         /// </summary>
+        /// <remarks>
+        /// В строковом представлении выводится, только если задано; по номерам не вычисляется
+        /// </remarks>
         [JalbevikElement("ExciseStampsCount", IsNullable = true)]
         [Display(Name = "Количество акцизных марок")]
         public int? ExciseStampsCount { get; set; }
@@ -72,10 +92,65 @@
         public short? SupplementPageNum { get; set; }
 
         /// <summary>
-        /// Строковое представление
+        /// Строковое представление: серия, номера, количество, печать на обороте, ссылка на дополнение
         /// </summary>
+        /// <remarks>
+        /// Незаполненные сведения пропускаются, для незаполненной марки возвращается пустая строка
+        /// </remarks>
         [Browsable(false)]
-        public string DisplayText => string.Empty;
+        public string DisplayText => string.Join(DisplayPartsSeparator, GetDisplayParts());
+        #endregion
+        #endregion
+
+        #region methods
+        #region private
+
+        /// <summary>
+        /// Заполненные сведения о марке в порядке вывода
+        /// </summary>
+        private IEnumerable<string> GetDisplayParts() {
+            if (!string.IsNullOrWhiteSpace(ExciseStampsSeries)) {
+                yield return $"серия {ExciseStampsSeries.Trim()}";
+            }
+
+            var numbers = string.Join(DisplayNumbersSeparator, GetDisplayNumbers());
+            if (numbers.Length > 0) {
+                yield return $"№ {numbers}";
+            }
+
+            if (ExciseStampsCount.HasValue) {
+                yield return $"{ExciseStampsCount} шт.";
+            }
+
+            if (IsBackSide) {
+                yield return "на обороте";
+            }
+
+            if (SupplementPageNum.HasValue) {
+                yield return $"см.доп.{SupplementRecordNum} на листе {SupplementPageNum}";
+            } else if (SupplementRecordNum.HasValue) {
+                yield return $"см.доп.{SupplementRecordNum}";
+            }
+        }
+
+        /// <summary>
+        /// Диапазон номеров (в том числе неполный) и отдельные номера марок
+        /// </summary>
+        private IEnumerable<string> GetDisplayNumbers() {
+            if (ExciseStampsFirstNum.HasValue && ExciseStampsLastNum.HasValue) {
+                yield return ExciseStampsFirstNum == ExciseStampsLastNum
+                    ? $"{ExciseStampsFirstNum}"
+                    : $"{ExciseStampsFirstNum}-{ExciseStampsLastNum}";
+            } else if (ExciseStampsFirstNum.HasValue) {
+                yield return $"с {ExciseStampsFirstNum}";
+            } else if (ExciseStampsLastNum.HasValue) {
+                yield return $"по {ExciseStampsLastNum}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExciseStampsNums)) {
+                yield return ExciseStampsNums.Trim();
+            }
+        }
         #endregion
         #endregion
     }
